The card processing service only accepts one transaction per call. A client with a run of payments to settle must call ProcessTransaction once per payment, and each call opens, resets and closes a new integration session. That is slow and makes batch settlement awkward.

The service should accept a set of requests in one call. It should return one response per request, in the same order. A failing request should produce its own GatewayError response without stopping the others. Consecutive requests for the same company and login should share one integration session. The single-request call should behave exactly as it does now.

Today ProcessTransaction takes one CardProcessingRequest and does everything for it in a single block. It builds a CardProcessingCoordinator, asks the coordinator's SAASettings for the remote user credentials, and opens an integration session with those credentials, the request's CompanyName and the ASP.NET session ID. It then calls ProcessRequest. Two catch blocks turn any exception into a GatewayError response, and the finally block resets the session context and closes the session. Because the open and close are tied to one request, a client with ten payments pays for ten session opens and closes, and there is no way to say "these belong together".

The feature I want is a second web method, ProcessTransactions, that takes an array of requests and returns an array of responses. The shape of the result matters. The response at position i belongs to the request at position i, so the caller can match them without a transaction key in the response. A failing request still gets a response in its slot instead of aborting the whole call. That mirrors the single method, which never throws for a processing failure and reports it through Status, ErrorCode, ErrorMessage and StatusDetail.

The error mapping has to be identical in both methods, otherwise a batch client would see different messages for the same failure. At present that mapping is written inline in two catch blocks. A configuration exception puts its raw message into both ErrorMessage and StatusDetail. Any other exception gets the provider's standard message for GatewayConnectionException in ErrorMessage, and the raw message only in StatusDetail. I will lift this into a private CreateErrorResponse helper that checks whether the exception is a CardProcessingConfigurationException and sets the four fields in the same order as now. The single method then has one catch block that logs "Error in ProcessTransaction." as before and assigns the helper's result. That is equivalent to today: the only way to reach the catch is before ProcessRequest has assigned oResponse, so oResponse is still the freshly constructed response, and the helper starts from a fresh response too. The comment about acting as a switch and the two comments about where the raw message goes move with the logic, so they stay true.

The reset-then-close pair also appears in both methods. I put it into a private EndSession helper, and the single method's finally block calls that helper. The order of the two calls does not change, and the comment above the finally block still describes what happens.

Now the batch session handling. I could open a session per request and get the independence of the single method, but that gives no gain beyond saving HTTP round trips. I could open one session for the whole batch from the first request's credentials, but each request builds its own coordinator, and the credentials come from that coordinator's settings. Nothing guarantees that every request in a batch shares a company or login. So the rule I choose is to reuse the open session while the next request has the same CompanyName, user name and password as the one that opened it, compared ordinally. When any of them differs, the current session is ended and a new one is opened. A batch that mixes companies still works. It just reopens at each change, never worse than calling the single method repeatedly.

Failures need care. In the single method a failure leads straight to reset and close, so the next call always starts from a clean session. In a batch I do not want a request that failed partway through ProcessRequest to leave state behind for its neighbour. So when a request fails, I mark the session as no longer usable. The next request then ends it and opens a fresh one, even if the login matches. I do the teardown at the start of the next iteration rather than inside the catch block, so any exception thrown by reset or close lands inside that request's try block and becomes that request's error response. It does not escape the loop and abort the rest of the batch.

There is a second subtle case: OpenSession itself throwing. The single method still runs its finally in that case. It calls ResetSessionContext with a null context and then CloseSession for the session ID, probably so that any half-opened state keyed by the session ID is cleaned up. To keep that behaviour I track two flags. sessionStarted becomes true just before OpenSession is called and false just before a teardown. sessionUsable becomes true only once OpenSession has returned and the login details are recorded. If OpenSession throws, sessionStarted is true, sessionUsable is false and oSageSession is null. The next iteration, or the outer finally, then calls EndSession with a null context, exactly as the single method does.

The outer finally ends the session if one was started, so the batch always leaves the integration closed for its session ID, as the single method does. An exception from that last teardown escapes the method, which matches the single method, whose finally can also throw. Every slot in the response array is filled, because each iteration either assigns ProcessRequest's result or assigns an error response in the catch.

For edge cases: a null array returns an empty array instead of throwing, and an empty array returns an empty array without touching the integration at all, because no session is started. A null element inside the array is handed to the coordinator just as a null request would be in the single method. Whatever it throws becomes that slot's error response. The Debug line at entry logs the request count instead of the requests, because formatting a whole batch into one line would be unreadable.

Here is a concrete example. Take three requests: the first two for company A and the third for company B, all with valid settings. Today the client makes three ProcessTransaction calls and gets three OpenSession and three reset/close pairs. With the batch method there is one call. Request 0 opens a session for A. Request 1 has the same company and login, so it reuses that session. Request 2 differs, so the A session is reset and closed and a B session is opened. The finally then closes B. That is two opens and two closes, and the three responses come back in order.

Now suppose request 1 throws a generic exception inside ProcessRequest with message "timeout". Slot 1 gets Status GatewayError, the GatewayConnectionException code, the provider's standard message and StatusDetail "timeout". The session is marked unusable, so request 2 still tears down the A session before opening B, and slot 2 is processed normally. If instead request 1 throws a CardProcessingConfigurationException with message "not configured", both ErrorMessage and StatusDetail for slot 1 read "not configured", the same as the single method gives today.

The method takes EnableSession = true like the single method, because the session ID keys every open, reset and close. The class header comment gets a sentence describing the batch method and its session reuse, so it keeps describing the service accurately.

Tests should pin down several things. The responses must line up index for index with the requests. A failing request in the middle must not stop the later ones. Consecutive requests with the same company and credentials must open only one session. A change of company must close and reopen. A failure must force a fresh session for the next request. An OpenSession failure must still lead to a reset with a null context and a close. Null and empty arrays must return empty arrays. The single method should also be checked to show the same ErrorMessage and StatusDetail values for both exception kinds as before.

@@ -3,8 +3,11 @@
  * state. ProcessTransaction builds a coordinator for the request and opens an integration session
  * with credentials from that coordinator's settings. It then runs the request and turns any
  * exception into a GatewayError response instead of throwing. The session is keyed by the ASP.NET
- * session ID, and it is reset and closed after every call. The integration object is created
- * lazily, once per service instance.
+ * session ID, and it is reset and closed after every call. ProcessTransactions handles a batch of
+ * requests in one call: it reuses one integration session for consecutive requests that share a
+ * company and remote login, and returns one response per request in the same order, so a failing
+ * request does not stop the rest. The integration object is created lazily, once per service
+ * instance.
  */
 using System;
 using System.Web;
@@ -83,34 +86,16 @@
             // call whole object method to process the request
             oResponse = oProcessor.ProcessRequest();
         }
-        //If the integration is not setup correctly act as a switch.
-        catch (CardProcessingConfigurationException configException)
-        {
-            // For configuration errors, the raw message goes into both ErrorMessage and
-            // StatusDetail.
-            Logger.Error("Error in ProcessTransaction.", configException);
-            oResponse.Status = CardTransactionStatusEnum.GatewayError;
-            oResponse.ErrorCode = (short)CardProcessingErrorProvider.ErrorCodes.GatewayConnectionException;
-            oResponse.ErrorMessage = configException.Message;
-            oResponse.StatusDetail = configException.Message;
-        }
         catch (Exception ex)
         {
             Logger.Error("Error in ProcessTransaction.", ex);
-            oResponse.Status = CardTransactionStatusEnum.GatewayError;
-
-            oResponse.ErrorCode = (short)CardProcessingErrorProvider.ErrorCodes.GatewayConnectionException;
-            // Other errors get the provider's standard message for the code, and the raw message
-            // appears only in StatusDetail.
-            oResponse.ErrorMessage = CardProcessingErrorProvider.GetErrorMessage(oResponse.ErrorCode);
-            oResponse.StatusDetail = ex.Message;
+            oResponse = CreateErrorResponse(ex);
         }
         finally
         {
             // This runs on success and on failure alike, resetting the context before closing the
             // session.
-            CRMIntegration.ResetSessionContext(oSageSession, sessionID);
-            CRMIntegration.CloseSession(sessionID);
+            EndSession(oSageSession, sessionID);
         }
 
         // This is also logged after a caught error, because failures come back in the response
@@ -119,6 +104,130 @@
         return oResponse;
     }
 
+    /// <summary>
+    /// Processes several card transactions in one call. The response at each position belongs to
+    /// the request at the same position, and a failing request does not stop the ones after it.
+    /// </summary>
+    /// <returns>One response per request, in request order</returns>
+    [WebMethod(EnableSession = true)]
+    public CardProcessingResponse[] ProcessTransactions(CardProcessingRequest[] oRequests)
+    {
+        Logger.Debug(string.Format("SageCardProcessing.ProcessTransactions({0} request(s))",
+            oRequests == null ? 0 : oRequests.Length));
+
+        if (oRequests == null)
+            return new CardProcessingResponse[0];
+
+        CardProcessingResponse[] oResponses = new CardProcessingResponse[oRequests.Length];
+        CyraliaSessionContext oSageSession = null;
+        string sessionID = Session.SessionID;
+
+        // sessionStarted: OpenSession has been called and the session not yet closed.
+        // sessionUsable: the open session may be reused by a following request.
+        bool sessionStarted = false;
+        bool sessionUsable = false;
+        string openCompany = null;
+        string openUserName = null;
+        string openPassword = null;
+
+        try
+        {
+            for (int i = 0; i < oRequests.Length; i++)
+            {
+                CardProcessingRequest oRequest = oRequests[i];
+                try
+                {
+                    CardProcessingCoordinator oProcessor = new CardProcessingCoordinator(oRequest);
+
+                    CardProcessingSAASettings.RemoteUserCredentials credentials = oProcessor.SAASettings.GetRemoteUserCredentials();
+
+                    bool sameLogin = sessionUsable
+                        && string.Equals(openCompany, oRequest.CompanyName, StringComparison.Ordinal)
+                        && string.Equals(openUserName, credentials.UserName, StringComparison.Ordinal)
+                        && string.Equals(openPassword, credentials.Password, StringComparison.Ordinal);
+
+                    // A different login, or a failure in the previous request, needs a fresh session.
+                    if (sessionStarted && !sameLogin)
+                    {
+                        sessionStarted = false;
+                        sessionUsable = false;
+                        EndSession(oSageSession, sessionID);
+                        oSageSession = null;
+                    }
+
+                    if (!sessionStarted)
+                    {
+                        sessionStarted = true;
+                        oSageSession = CRMIntegration.OpenSession(credentials.UserName, credentials.Password, oRequest.CompanyName,
+                            sessionID);
+                        openCompany = oRequest.CompanyName;
+                        openUserName = credentials.UserName;
+                        openPassword = credentials.Password;
+                        sessionUsable = true;
+                    }
+
+                    oResponses[i] = oProcessor.ProcessRequest();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(string.Format("Error in ProcessTransactions for request {0}.", i), ex);
+                    oResponses[i] = CreateErrorResponse(ex);
+
+                    // Do not let the next request run in a session that has just failed.
+                    sessionUsable = false;
+                }
+            }
+        }
+        finally
+        {
+            if (sessionStarted)
+                EndSession(oSageSession, sessionID);
+        }
+
+        Logger.Debug("SageCardProcessing.ProcessTransactions called successfully.");
+        return oResponses;
+    }
+
+    #endregion
+
+    #region Helper methods
+
+    /// <summary>
+    /// Builds the GatewayError response returned for a request that failed with the given exception.
+    /// </summary>
+    private static CardProcessingResponse CreateErrorResponse(Exception ex)
+    {
+        CardProcessingResponse oResponse = new CardProcessingResponse();
+        oResponse.Status = CardTransactionStatusEnum.GatewayError;
+        oResponse.ErrorCode = (short)CardProcessingErrorProvider.ErrorCodes.GatewayConnectionException;
+
+        //If the integration is not setup correctly act as a switch.
+        if (ex is CardProcessingConfigurationException)
+        {
+            // For configuration errors, the raw message goes into both ErrorMessage and
+            // StatusDetail.
+            oResponse.ErrorMessage = ex.Message;
+        }
+        else
+        {
+            // Other errors get the provider's standard message for the code, and the raw message
+            // appears only in StatusDetail.
+            oResponse.ErrorMessage = CardProcessingErrorProvider.GetErrorMessage(oResponse.ErrorCode);
+        }
+        oResponse.StatusDetail = ex.Message;
+
+        return oResponse;
+    }
+
+    /// <summary>
+    /// Resets the session context and then closes the integration session for the given ID.
+    /// </summary>
+    private void EndSession(CyraliaSessionContext oSageSession, string sessionID)
+    {
+        CRMIntegration.ResetSessionContext(oSageSession, sessionID);
+        CRMIntegration.CloseSession(sessionID);
+    }
+
     #endregion
 
     #region Properties
